After the placeholder columns are reserved, the query's column list holds the same column object several times in a row, and nothing tells a caller which entry is the data column and which are the slots for percentage contribution, percentage revenue or variance. Anyone filling the slots has to work that out again from the view options. Once the command has been handled, it should also say, position by position, what each entry in the column list is for. Both variance slots of a column may carry the same label. The column list itself, its order and existing callers must stay as they are.

The handler reserves room for derived values by adding the same column object to newColumnList more than once. The first entry is the column's own data, then comes one entry for each enabled percentage option, and two more for variance if the column is neither current actual nor forecast. When the finished list is assigned to command.queryXml.Columns, the reason for each entry is gone. The handler knows the reason at the moment it calls Add, but it keeps only the reference.

That makes the result ambiguous. Take a group with a single current actual column A. With only IncludePercentageContribution on, the list is A, A. With only IncludePercentageRevenue on, the list is again A, A. Both entries are the same object in both cases, so comparing them does not help. A reader has to go back to the view flags and replay the order used here to learn that the second entry is a contribution in one case and a revenue share in the other.

Variance makes the replay harder, because the slots move. Take one group with columns B and D, neither of them current actual nor forecast, with percentage contribution and variance on. If VarianceWithColumns is set, the list is B, B, B, B, D, D, D, D. If it is not set, the variance slots wait in the queue and the list is B, B, D, D, B, B, D, D. A consumer must know about the group boundary and the queue to see that the third B is a variance slot and not the start of something new. That knowledge belongs in this handler, not in each place that reads its output.

So I want the handler to record the purpose of each entry as it adds it, and to hand that record back on the command. I will add a list called ColumnSlots to the command, with one value per position, so that ColumnSlots[i] describes queryXml.Columns[i]. The values come from a small enum, FinancialColumnSlot, with Data, PercentageContribution, PercentageRevenue and Variance. The first three single entries and the variance pair are all that the handler ever adds, so four values cover every case.

One alternative is to put the purpose on the column itself. That fails because every slot shares one object: whatever was written last would apply to all of them. Cloning the column for each slot would get round that, but it changes what callers receive today, and some of them may well rely on the entries being the same instance. Another choice is to replace the column list with a list of pairs, but queryXml.Columns is what the rest of the program consumes, so its shape has to stay. A parallel list on the command leaves both alone.

The weak point of parallel lists is that they can drift apart if someone adds to one and forgets the other. To prevent that, both additions go through one local delegate, addSlot, which takes the column and its purpose and appends to both lists. Every place that now calls newColumnList.Add will call addSlot instead, so the two lists always have the same length. A delegate next to the two lists is enough here; a separate method would need both lists passed in at every call.

For the example already described in the comment above the group loop, with A a current actual column followed by B, the columns remain A, A, B, B, B, B. The new list beside them reads Data, PercentageContribution, Data, PercentageContribution, Variance, Variance. For B and D with VarianceWithColumns set, it reads Data, PercentageContribution, Variance, Variance, and then the same four again. With the option off it reads Data, PercentageContribution, Data, PercentageContribution, followed by four Variance entries.

Both variance slots get the same value on purpose. The code says there are two, but nothing in it says which of them holds which figure, and I do not want to put a guess into a public enum. The pair always sits together for one column, so a consumer that knows the convention can still tell the first from the second. If the meaning is confirmed later, it can be split then.

Existing callers build the command with queryXml alone and several of them pass it inline to Handle, so they keep compiling and simply never look at the new list. A caller that wants it has to hold on to the command. The property is null until Handle has run. It describes only the latest run: if an already expanded query is handled again, each entry counts as an input column and is labelled Data or given slots of its own, just as the column list itself grows today. With no columns at all, both lists come back empty.

Tests should pin the A and B example, checking the columns and the slot values together, and the B and D example with VarianceWithColumns both on and off, since that is where the order differs. A case with only revenue on and one with only contribution on should show equal column lists but different slot values. Every case should also assert that the two lists have the same length, and one should check that the repeated entries are still the same object.

@@ -6,7 +6,8 @@
  * when VarianceWithColumns is set. Otherwise they collect in a per-group queue that is emptied
  * after the group's last column. Only columns that are neither current actual nor forecast get
  * variance slots. The same column object is added several times, and the finished list replaces
- * queryXml.Columns.
+ * queryXml.Columns. Because the repeated entries are indistinguishable by themselves, the purpose
+ * of each position is reported alongside in the command's ColumnSlots.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,19 @@
             var queryXml = command.queryXml;
             var existingColumns = queryXml.Columns;
             var newColumnList = new System.Collections.Generic.List<QueryXml.Column>();
+            var columnSlots = new System.Collections.Generic.List<FinancialColumnSlot>();
+            // Every entry goes through here so that both lists stay the same length and in step.
+            Action<QueryXml.Column, FinancialColumnSlot> addSlot = (slotColumn, slot) =>
+            {
+                newColumnList.Add(slotColumn);
+                columnSlots.Add(slot);
+            };
+
             // Example: percentage contribution and variance are on and VarianceWithColumns is off.
             // A group holds A (current actual) and then B (neither current actual nor forecast).
             // The output is A, A, B, B, B, B, and A gets no variance slots.
+            // The slots are Data, PercentageContribution, Data, PercentageContribution, Variance,
+            // Variance.
             foreach (var columnGroups in existingColumns.GroupBy(c => c.Group, (key, list) => new { key, columns = list }).ToList())
             {
                 var processedColumns = new System.Collections.Generic.Queue<QueryXml.Column>();
@@ -35,16 +46,16 @@
 
                 foreach (var column in columnGroups.columns)
                 {
-                    newColumnList.Add(column);
+                    addSlot(column, FinancialColumnSlot.Data);
 
                     if (queryXml.View.IncludePercentageContribution)
                     {
-                        newColumnList.Add(column);
+                        addSlot(column, FinancialColumnSlot.PercentageContribution);
                     }
 
                     if (queryXml.View.IncludePercentageRevenue)
                     {
-                        newColumnList.Add(column);
+                        addSlot(column, FinancialColumnSlot.PercentageRevenue);
                     }
 
                     if (queryXml.View.IncludeVariance)
@@ -53,8 +64,8 @@
                         {
                             if (!column.IsCurrentActual && !column.IsForecast)
                             {
-                                newColumnList.Add(column);
-                                newColumnList.Add(column);
+                                addSlot(column, FinancialColumnSlot.Variance);
+                                addSlot(column, FinancialColumnSlot.Variance);
                             }
                         }
                         else
@@ -71,8 +82,8 @@
                                 while (processedColumns.Count > 0)
                                 {
                                     var item = processedColumns.Dequeue();
-                                    newColumnList.Add(item);
-                                    newColumnList.Add(item);
+                                    addSlot(item, FinancialColumnSlot.Variance);
+                                    addSlot(item, FinancialColumnSlot.Variance);
                                 }
                             }
                         }
@@ -82,11 +93,32 @@
             }
 
             command.queryXml.Columns = newColumnList;
+            command.ColumnSlots = columnSlots;
         }
     }
 
     public class AddPlaceholdersForDerivedFinancialColumnsCommand
     {
         public QueryXml queryXml { get; set; }
+
+        // Filled in by the handler and null before that. The entry at each index tells what the
+        // column at the same index of queryXml.Columns is for.
+        public System.Collections.Generic.List<FinancialColumnSlot> ColumnSlots { get; set; }
+    }
+
+    public enum FinancialColumnSlot
+    {
+        // The column's own value.
+        Data,
+
+        // Reserved when IncludePercentageContribution is set.
+        PercentageContribution,
+
+        // Reserved when IncludePercentageRevenue is set.
+        PercentageRevenue,
+
+        // Reserved when IncludeVariance is set. Always comes as two consecutive entries for the
+        // same column, and both carry this value.
+        Variance
     }
 }
